Moving around the guild window leaves state behind from earlier steps. If the page in front is opened again, or a page already passed is opened directly, Back can land on the page the player is already looking at. A mask that is fading out can vanish from under a panel opened in the meantime, and the contribution panel can disappear when it is reopened straight after closing. It is also left open when the page changes. Back should always lead to an earlier page, a reopened panel and its mask should stay, and a page change should put the contribution panel away.

The guild window tracks its position with three values: mShowPage is the page in front, mBeforePage is the history, and mBackPage is the page Back last chose. ShowUI serves two kinds of move at once. A button calls it to go forward, and BackUI calls it after popping the history. To tell the two apart, it compares the target with mBackPage and also asks whether the history already contains it. Only when both tests fail does it push the page being left.

That test never asks whether the target is the page already in front. Take a player who goes from MAIN to APPLYLIST, so the history holds MAIN. If ShowUI(APPLYLIST) runs again, mBackPage is not APPLYLIST and the history does not contain it, so mShowPage, which is APPLYLIST, gets pushed. The history is now MAIN, APPLYLIST while APPLYLIST is in front. Back pops APPLYLIST and reopens the same page, and only a second Back reaches MAIN.

This is easy to reach in principle. The receiving side of the window also calls ShowUI(EGuildPage.APPLYLIST), and a second tap on a page button before the page changes would have the same effect. How often either happens depends on how quickly the title bar reacts, but the history should be correct regardless.

The Contains test has the opposite flaw. Suppose the history is MAIN, JOB_SET with SETJOB_LIST in front, and something opens JOB_SET directly rather than through Back. Nothing is pushed, which is right, but nothing is removed either. JOB_SET is in front while it is also the top of the history, so Back again leads to the page the player is on.

I want to split the two kinds of move instead of adding a third condition to the test. ShowUI stays the way to go forward and keeps its signature, because other parts of the class call it. It first brings the history in line and then opens the page. BackUI has already popped its target, so it goes straight to opening and never reaches the recording step. That removes the need to guess the direction from mBackPage. I still assign mBackPage exactly as today, since other code in the class may read it.

The recording step has three outcomes. If the target is the page in front, the history is left alone. If the target is already in the history, entries are popped up to and including it. Otherwise the page being left is pushed. With these rules the first example keeps the history at just MAIN after the second ShowUI(APPLYLIST), and one Back reaches MAIN. In the second example JOB_SET is popped, MAIN remains, and Back goes there.

The pop loop can only run after Contains has answered true, so it always meets its target before the stack runs out. That is why it needs no count check of its own.

MAIN gets one more rule: opening it clears the history. BackUI already falls back to MAIN when there is nothing to pop, so MAIN is the natural bottom, and nothing beneath it is worth keeping. Doing this in the shared opening step covers both a forward move to MAIN and a Back that lands there. It also stops leftover entries from building up while the window stays alive.

The mask has a timing problem of a similar kind. ShowMask(false, ...) starts a fade of 0.2 s and deactivates the mask in the completion callback, whatever has happened since. SetUI starts such a fade on every page change. If a panel is opened 0.15 s later, the mask is activated and begins to fade in, but at 0.2 s the older callback deactivates it, and the panel is left without a mask.

The contribution panel repeats this on a shorter scale. Closing starts a shrink of 0.1 s and the callback deactivates the panel unconditionally. Close it, reopen it 0.05 s later, and at 0.1 s the callback from the closing takes the reopened panel away. It stays gone until it is opened again.

I considered killing the older tween instead. That would depend on which object DOTweentUtil registers as the tween target, which I would have to check, and the helper may be shared with other windows. Remembering the last request is simpler and holds either way: one flag for the mask, one for the panel, set on every request and read in the callback. In the 0.05 s case the flag is true when the old callback runs, so the callback does nothing. If the helper already cancels older tweens, the flags do no harm.

SetUI also fades the mask without touching the contribution panel. Unless the panel happens to sit inside a page container, it stays up over the next page without its mask. So SetUI puts it away, but only when the flag says it is open. That condition matters, because SetUI(EGuildPage.MAIN) is also called while the window loads, when the panel reference is perhaps not yet assigned. With the flag false, the method returns before using it.

Putting the panel away skips the shrink, since the page beneath it is going too. The scale is set to 0, otherwise the next opening would start at full size and the grow tween to 1 would have nothing to show. A panel that is already shrinking has its flag at false, so SetUI leaves it to finish its own callback.

A test should pin the history first: open APPLYLIST twice from MAIN and expect one Back to give MAIN, then go MAIN, JOB_SET, SETJOB_LIST, open JOB_SET directly, and expect Back to give MAIN. An ordinary chain must still unwind one page at a time. For the overlays, hide and show the mask within 0.2 s and check it is active afterwards, do the same with the panel within 0.1 s, and check that a plain close still deactivates both. Finally, change page with the panel open and expect it to be inactive.

@@ -2,10 +2,13 @@
  * Guild-window logic that sends guild requests to the server and drives page navigation and the
  * button handlers. The Send methods here each build a PacketData, push their arguments in order,
  * send it under a (group, id) pair and then call StartWaitServer with the same pair. Navigation
- * keeps the current page in mShowPage and earlier pages on the mBeforePage stack: ShowUI pushes
- * the page being left and sets the title bar, BackUI pops it, and SetUI toggles the page
- * containers. One mask object is shared: ShowMask moves it under whichever panel is in front, and
- * OpenOrCloseContribution relies on that.
+ * keeps the current page in mShowPage and earlier pages on the mBeforePage stack: ShowUI records
+ * the page being left, BackUI pops it, both set the title bar through OpenGuildPage, and SetUI
+ * toggles the page containers. The stack does not hold the page in front and is empty on MAIN, so
+ * each Back goes to an earlier page. One mask object is shared: ShowMask moves it under whichever
+ * panel is in front, and OpenOrCloseContribution relies on that. The mask and the contribution
+ * panel are deactivated only after a tween, so those callbacks first check mIsMaskWanted and
+ * mIsContributionWanted in case they were opened again.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +19,13 @@
 
 public partial class UI_Guild : UISingleton<UI_Guild>
 {
+	// What ShowMask was last asked for. The callback of an older fade-out must not deactivate a
+	// mask that has been shown again in the meantime.
+	private bool mIsMaskWanted;
+
+	// The same for the contribution panel, which shrinks before it is deactivated.
+	private bool mIsContributionWanted;
+
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 	private TGuildMemberData FindGuildMemberForList(GameObject targetObj)
 	{
@@ -181,6 +191,8 @@
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 	private void OpenOrCloseContribution(bool isOpen)
 	{
+		// Remembered for the callback of a closing that is still running.
+		mIsContributionWanted = isOpen;
 		if (isOpen)
 		{
 			// The panel is activated before it scales up to 1 over 0.1 s, so the grow animation is
@@ -196,9 +208,29 @@
 			ShowMask(isOpen, base.gameObject);
 			DOTweentUtil.LocalSize(mContributionUI.transform, 0f, 0.1f, Ease.Linear, delegate
 			{
-				GameObjectUtil.SetGobjActive(mContributionUI, isOpen);
+				// The panel may have been opened again while it was shrinking. Then it stays.
+				if (!mIsContributionWanted)
+				{
+					GameObjectUtil.SetGobjActive(mContributionUI, isActive: false);
+				}
 			});
 		}
+	}
+
+	// Puts an open contribution panel away at once, without the shrink tween, because the page
+	// under it is changing. The mask is left to the caller.
+	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+	private void HideContributionAtOnce()
+	{
+		// Never opened, already closed, or still shrinking: there is nothing to do here.
+		if (!mIsContributionWanted)
+		{
+			return;
+		}
+		mIsContributionWanted = false;
+		GameObjectUtil.SetGobjActive(mContributionUI, isActive: false);
+		// The same scale a normal closing ends with, so the next opening grows from 0 again.
+		mContributionUI.transform.localScale = new Vector3(0f, 0f, 0f);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,28 +256,64 @@
 		{
 			mBackPage = EGuildPage.MAIN;
 		}
-		// Hides all four page containers before ShowUI, so no old page stays active while the
-		// title callback sets up the new one.
+		// Hides all four page containers before OpenGuildPage, so no old page stays active while
+		// the title callback sets up the new one.
 		GameObjectUtil.SetGobjActive(mMain, isActive: false);
 		GameObjectUtil.SetGobjActive(mMember, isActive: false);
 		GameObjectUtil.SetGobjActive(mBase, isActive: false);
 		GameObjectUtil.SetGobjActive(mSetJob, isActive: false);
 		// Logs only when mIsShowLog is set.
 		ShowLog("目前已經不能返回了，切換到 " + mBackPage);
-		ShowUI(mBackPage);
-	}
-
+		// Not ShowUI: the target has just been popped, and the page being left must not be
+		// recorded, or the next Back would return to it.
+		OpenGuildPage(mBackPage);
+	}
+
+	// Goes forward to showPage. Going back is BackUI.
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 	private void ShowUI(EGuildPage showPage)
 	{
-		// Pushes the page being left unless the target is the page being returned to or is already
-		// in the history. For example: MAIN to MEMBERLIST pushes MAIN, Back pops MAIN into
-		// mBackPage, and the following ShowUI(MAIN) pushes nothing.
-		if (mBackPage != showPage && !mBeforePage.Contains(showPage))
-		{
-			mBeforePage.Push(mShowPage);
-		}
+		RecordLeftPage(showPage);
+		OpenGuildPage(showPage);
+	}
+
+	// Brings the history in line with a forward move from mShowPage to showPage. It must run before
+	// mShowPage changes. For example: MAIN to JOB_SET to SETJOB_LIST leaves MAIN, JOB_SET on the
+	// stack, and opening JOB_SET directly from there leaves only MAIN.
+	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+	private void RecordLeftPage(EGuildPage showPage)
+	{
+		// The page in front is opened again, so no page is left and the history stays as it is.
+		if (showPage == mShowPage)
+		{
+			return;
+		}
+		// The target was already passed on the way here. The history is cut back to the pages
+		// before it, so that Back does not lead to the target itself.
+		if (mBeforePage.Contains(showPage))
+		{
+			EGuildPage droppedPage;
+			do
+			{
+				droppedPage = mBeforePage.Pop();
+			}
+			while (droppedPage != showPage);
+			return;
+		}
+		mBeforePage.Push(mShowPage);
+	}
+
+	// Makes showPage the page in front and sets the title bar for it. Shared by ShowUI and BackUI,
+	// which have each updated the history before.
+	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+	private void OpenGuildPage(EGuildPage showPage)
+	{
 		mShowPage = showPage;
+		// MAIN is the bottom of the history, so nothing is kept beneath it.
+		if (showPage == EGuildPage.MAIN)
+		{
+			mBeforePage.Clear();
+		}
 		// Each page is set up in the title bar's callback (the Action builders of UI_Guild.PageActions);
 		// Back returns to the page before.
 		switch (showPage)
@@ -288,6 +356,8 @@
 		// Fades out the mask wherever it currently sits, then shows only the container for
 		// showPage.
 		ShowMask(isShow: false, base.gameObject);
+		// An open contribution panel would otherwise stay up without its mask.
+		HideContributionAtOnce();
 		GameObjectUtil.SetGobjActive(mMain, showPage == EGuildPage.MAIN);
 		// One member container serves the three list pages.
 		GameObjectUtil.SetGobjActive(mMember, showPage == EGuildPage.MEMBERLIST || showPage == EGuildPage.APPLYLIST || showPage == EGuildPage.SETJOB_LIST);
@@ -301,10 +371,12 @@
 		// The mask is reparented under parentObj, and its scale is reset to 1 after the move.
 		TransformUtil.SetParent(mMask.gameObject, parentObj);
 		mMask.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		mIsMaskWanted = isShow;
 		if (isShow)
 		{
 			// On show, the mask is activated first and then faded to alpha 0.5 over 0.2 s. On
-			// hide, it fades to 0 and is deactivated only when that fade completes.
+			// hide, it fades to 0 and is deactivated only when that fade completes, and only if
+			// it has not been shown again by then.
 			GameObjectUtil.SetGobjActive(mMask.gameObject, isShow);
 			DOTweentUtil.FadeAlpha(mMask, 0.5f, 0.2f, 0f, Ease.Linear);
 		}
@@ -312,7 +384,10 @@
 		{
 			DOTweentUtil.FadeAlpha(mMask, 0f, 0.2f, 0f, Ease.Linear, delegate
 			{
-				GameObjectUtil.SetGobjActive(mMask.gameObject, isShow);
+				if (!mIsMaskWanted)
+				{
+					GameObjectUtil.SetGobjActive(mMask.gameObject, isActive: false);
+				}
 			});
 		}
 	}
